The e-mail log cannot tell a message that is still waiting from one that the mail server has refused. A row records whether and when a message was sent, but nothing about attempts that went wrong, so support staff cannot see why a message never left and a sender has nowhere to keep its retry plan. Each row should be able to hold the number of attempts, the last and next attempt times, the server used, its reply code and error text, and whether sending was given up. Existing columns keep their names and types; rows already stored must stay valid without the new details.

The model describes logs.EmailLogs as one row per e-mail, and its own summary says what the row knows about time: when the message was saved, sent and opened. For the sending step there are two columns that matter, SendDate and Sended. Both describe success. If a message goes out, a date and a true flag are a good record of it. If it does not go out, the row can only say that it has not gone out, and that is where the gap lies.

Take a message saved at 09:00 that no sender has touched yet, and a second one saved at 09:00 that was tried at 09:01 and again at 09:05, and refused both times. With the present columns the natural record of both is the same: Sended false or empty, and SendDate empty. Someone looking at the table at 09:10 cannot separate them, and neither can a program that wants to decide which one to try next. The cause is not a wrong value somewhere. The model simply has no column for the facts.

With the wider row the first message keeps every new column empty. The second can carry SendTryCount 2, LastTryDate 09:05, SendErrorCode 550 and the server's text in SendError, with SendFailed true because a 550 reply is a permanent refusal. Had the reply been 451, a temporary one, SendFailed would stay false and NextTryDate could hold, say, 09:20. The two rows now read differently, and the difference between waiting for a retry and given up is visible as well.

I considered putting everything into one status number instead. It would be a single column, but it would overlap with Sended, and two columns that can contradict each other are worse than one that says little. It would also need a list of meanings that every reader of the table has to share. Sended therefore keeps its meaning, and SendFailed only adds what Sended cannot say, namely that no further attempt is planned. Neither flag replaces the other, and a row with both empty or false is still open.

A separate table with one row per attempt is the other obvious design. It would keep the whole history, where these columns keep only the last outcome and a count. But it needs another model, another registration and a relation between the two, and the question I want answered is about the present state of a message. The summary already says one row per e-mail, and I would rather keep that true. If full history is ever needed, these columns do not stand in its way.

The error needs two columns because the two parts serve different readers. A number can be compared and counted, so a program can use it to choose between retrying and stopping. The text is for a person. They also fail independently: when the connection itself breaks there is no reply from the server, so SendErrorCode stays empty while SendError can still explain what happened. I give SendError the length -1, which I take to mean unbounded and will confirm against the base class, because server messages have no fixed size, and a log write that fails over a long error text would lose exactly the record we want. SendServer sits beside EmailSender, since a reply code means little without knowing who gave it, and 255 characters is enough for a full host name.

Every new column takes true as its last argument, as the neighbouring columns do, which is probably the switch that allows null. That matters for rows already stored: nobody can say how often those messages were tried, and an empty count is honest where a zero would be a claim. The consequence is that queries must expect null. A filter that only compares SendFailed with false would skip every older row, so the comment above Deleted, which already warns about filtering, is the right place to say this for retry queries too.

For position, I place each column next to the one it qualifies, so the model reads by subject. The existing columns keep their order relative to each other, and their names, types and lengths do not change. A reader that goes by name notices nothing. An insert that relies on column positions without naming them would be upset by any added column, wherever it stood, so putting them all at the end would not protect it. I expect access to be by name, given how the model declares its fields, but that should be checked.

The model is registered through Add(new SendEmailModel()) in the platform's model list, and that call needs nothing new. What does need attention is databases that already have the table. Probably the platform compares the model with the database and creates what is missing, but I have to verify that. If it does not, the seven columns must be added there before anything selects them. The sending code also has to start filling them; until it does, they stay empty and nothing is worse than today.

A test should build the model and check that the seven new fields exist with their types, that all of them accept null, and that the older fields, SendDate, Sended and EmailSender among them, are still there with the same type and length. A second test against a scratch database would be worth having: store a row with only the older columns set, read it back, then store one with a reply code of 550 and an error text of several thousand characters, and confirm that the text returns whole.

@@ -3,7 +3,14 @@
 
 /// <summary>
 /// Describes the logs.EmailLogs table, one row per e-mail stored for sending, with dates for when
-/// it was saved, sent and opened.
+/// it was saved, sent and opened. The row also holds the state of the attempts to send it: how many
+/// there were, when the last one was made and the next one is due, and how the last one failed.
+/// </summary>
+/// <remarks>
+/// The columns about attempts are empty in rows for which no attempt was recorded, so an empty value
+/// means "not known" and not "no failure".
+/// </remarks>
+/// <summary>
 /// </summary>
 class SendEmailModel : PlatformModel
 {
@@ -32,6 +39,11 @@
         /// 
         /// </summary>
         Add("EmailSender", FieldType.String, 50, true);
+        /// <summary>
+        /// سرور ایمیل در آخرین تلاش
+        /// Host name of the mail server used for the last attempt
+        /// </summary>
+        Add("SendServer", FieldType.String, 255, true);
         /// <summary>
         /// ایمیل گیرنده
         /// 
@@ -62,6 +74,21 @@
         /// </summary>
         Add("SendDate", FieldType.DateTime, true);
         /// <summary>
+        /// تاریخ آخرین تلاش برای ارسال
+        /// Set for every attempt, whether it succeeded or not
+        /// </summary>
+        Add("LastTryDate", FieldType.DateTime, true);
+        /// <summary>
+        /// تاریخ تلاش بعدی برای ارسال
+        /// Empty when no further attempt is planned
+        /// </summary>
+        Add("NextTryDate", FieldType.DateTime, true);
+        /// <summary>
+        /// تعداد تلاش برای ارسال
+        /// Number of attempts made so far, the successful one included
+        /// </summary>
+        Add("SendTryCount", FieldType.Integer, true);
+        /// <summary>
         /// تاریخ باز شدن ایمیل
         /// 
         /// </summary>
@@ -71,6 +98,21 @@
         /// 
         /// </summary>
         Add("Sended", FieldType.Boolean, true);
+        /// <summary>
+        /// ارسال ناموفق و بدون تلاش دوباره
+        /// True only when sending was given up, not while another attempt is planned
+        /// </summary>
+        Add("SendFailed", FieldType.Boolean, true);
+        /// <summary>
+        /// کد پاسخ سرور در آخرین تلاش ناموفق
+        /// SMTP reply code, empty when the server gave no reply
+        /// </summary>
+        Add("SendErrorCode", FieldType.Integer, true);
+        /// <summary>
+        /// متن خطای آخرین تلاش ناموفق
+        /// Error text of the server or of the connection
+        /// </summary>
+        Add("SendError", FieldType.String, -1, true);
         /// <summary>
         /// شناسه کاربر
         /// 
@@ -87,7 +129,9 @@
         /// </summary>
         Add("EmailCode", FieldType.String, 36, true);
         // The row carries a Deleted flag, so queries that should skip removed entries must filter
-        // on it.
+        // on it. A query that picks rows for another attempt must also look at Sended, SendFailed
+        // and NextTryDate. These can all be null, and a null flag there has to count as false,
+        // otherwise rows without recorded attempts are left out.
         Add("Deleted", FieldType.Boolean, true);
 
     }
